A moving body that cannot reach its target never gives up. If a wall, the navigation restriction or a crowd pins it in place, Moving stays true indefinitely, the body keeps pushing and animating as if walking, and WasCancelled is hard-wired to false, so nothing can tell a blocked move from one still under way. Bodies should be able to abandon a target after making no real headway for a configurable time, and scripts should be able to abandon one on purpose. Once abandoned, the body should stop counting as moving, and the move should report as cancelled until a new target is given. Bodies not set up for this should behave as they do today.

Today the only way Moving becomes false is for the component to be disabled, for Target to be empty, or for the body to come within stopDistance of the target on the XZ plane. Nothing ever looks at whether the body is actually getting anywhere. Each FixedUpdate asks nav.Navigate for a waypoint and calls MoveTo. MoveTo clamps the step, adds steering and, when restrict is set, lets nav.Restrict pull the point back. Against a wall or inside a crowd, Restrict and steering can cancel the step almost entirely. The body then sits still while Moving keeps reporting true.

WasCancelled makes this worse. It is documented as "Whether we ever reached our target", but its getter simply returns false. PlayerControls branches on it with `if (!movement.WasCancelled)`, so that code always takes the same path. Animation code keys off movement.Moving together with a non-zero Direction, so a stuck body probably keeps playing its walk cycle in place. Mop also gates on Moving. The missing piece is a notion of giving up, and WasCancelled is where it belongs.

To decide that a body is stuck, the first signal the file suggests is distance to the target: the same VectorExtensions.XZDistance that Moving uses. I reject that. ZombieAttract sets a zombie's Target to a transform root that is probably a moving player. A zombie chasing someone as fast as itself sees the remaining distance stay flat, or even grow, while it is clearly travelling. Cancelling that chase would be a serious regression. So I measure the body's own travel instead. I keep an anchor position, and whenever the body gets at least progressDistance away from the anchor on the XZ plane, I move the anchor and reset a stall timer. Otherwise the timer accumulates Time.deltaTime, and once it reaches giveUpTime the move is cancelled.

velocity is also a tempting signal, since MoveTo already computes it. But it is measured before the second ClampMagnitude. More importantly, a body jittering back and forth under steering can show a healthy per-step velocity while never leaving the same spot. Net displacement over a window captures "no headway" directly.

Behaviour must not change for existing prefabs. Zombies crowding against each other or pressing on a barricade may rely on pushing forever. So giveUpTime defaults to 0, and TrackProgress returns immediately when giveUpTime is 0 or less. With the default, cancelled can only become true through an explicit call to the new public Cancel method, which no existing caller makes. PlayerControls therefore keeps getting false from WasCancelled, exactly as now, until a body is configured or something calls Cancel.

Target is currently an auto-property with a public setter. I turn it into a property backed by a private field named target_, so it cannot collide with the local `target` in FixedUpdate. The getter and setter signatures stay the same, so SimpleControl and ZombieAttract still compile and assign as before. The setter also clears cancelled and resets progress tracking. Any assignment, even of the same target, counts as a fresh order. That matches how a player re-clicking a spot would expect a blocked unit to try again. It also means a caller that reassigns every frame never accumulates a stall, which is a reasonable reading of "keep trying".

Moving gains a `!cancelled` term before the distance check. Once a target is abandoned, FixedUpdate falls into the else branch. There the body gets steering alone through MoveTo(transform.position, steer), just as it would with no target. I deliberately do not clear Target on cancellation. Its type has implicit conversions and a boolean test, but I have not confirmed that it can safely hold null. A flag keeps the target readable for callers that want to know what was abandoned. WasCancelled returns that flag, and I rewrite its comment to say what it now means.

The tracking itself goes in the Moving branch of FixedUpdate, right after the optional MoveTo call. It runs whether or not nav.Navigate produced a waypoint. A body with no path counts as stalled, which is exactly the case where giving up is most useful. In the else branch I reset tracking every step, so standing idle or resting at an arrived target never carries a stale timer into the next move. OnDisable does the same alongside zeroing velocity and Direction. FixedUpdate does not run while disabled, so the reset mainly guarantees a fresh anchor on re-enable instead of comparing against a position from before the pause. That comment gets updated too.

Cancel guards on Moving. That makes calling it after arrival, with no target, or while disabled a no-op, so WasCancelled never reports true for a move that actually completed. TrackProgress calls Cancel at the moment the stall is detected. At that point cancelled is still false and Moving is still true, so the guard passes. Cancel also resets tracking, so the timer cannot leak into the next order.

I read the position from rigidbody.position rather than transform.position. MoveTo writes the new position to the Rigidbody, and the transform may not reflect that until the physics sync. On the first tracked step after a reset, TrackProgress only records the anchor and returns. That step's movement does not count, which costs at most one physics step of slack.

Take an example with giveUpTime 1.5, progressDistance 0.1, walk_speed 2 and a physics step of 0.02 s. A body walking freely covers 2 × 0.02 = 0.04 units per step. It passes 0.1 on the third step after the anchor, the anchor moves, and the timer resets after reaching only 0.04. Now put the target behind a wall that nav.Restrict clamps against. Under the present lines, the body keeps Moving true and WasCancelled false forever. Under the new lines, the timer grows by 0.02 each step the body stays within 0.1 of its anchor. After about 75 such steps it reaches 1.5, Cancel fires, Moving turns false and WasCancelled turns true. Assigning a new target then clears both. With giveUpTime left at 0, the same wall gives exactly today's result.

A slow body with progressDistance set larger than speed times giveUpTime would be cancelled even while walking freely. That is a configuration error rather than something the code should second-guess. The comment on the fields explains the relationship so it is easy to pick consistent values. The gizmo also changes colour: yellow while a stall is accumulating and red once the move is cancelled, instead of always green. That makes the thresholds easy to tune in the editor. The header comment picks up a sentence about giving up, so its account of FixedUpdate stays accurate.

A test should pin down several things. A body held in place with giveUpTime above zero becomes cancelled after roughly giveUpTime seconds of physics steps, and not before. A body chasing a target that moves as fast as it does never cancels. Reassigning Target clears WasCancelled and restarts the timer. Calling Cancel after arrival leaves WasCancelled false. With giveUpTime 0, nothing ever cancels on its own.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody across the ground toward Target. Each FixedUpdate it asks Navigation for the
  * next waypoint, then takes a step clamped to walk_speed or run_speed, adds any Steering offset
- * and lets Navigation restrict the result. With no target, it applies steering alone. It publishes
+ * and lets Navigation restrict the result. With no target, it applies steering alone. When
+ * giveUpTime is set, a body that makes no headway for that long abandons its target, stops counting
+ * as moving and reports the move as cancelled until a new target is assigned. It publishes
  * velocity and Direction for other components to read.
  */
 using UnityEngine;
@@ -24,9 +26,33 @@
     public float weight = 1;
     public float stopDistance = 0.05f;
     public bool restrict = true;
-	
-	// current target of this Movement.
-	public Target Target { get; set; }
+
+    // stuck detection. When giveUpTime is above zero and the body fails to travel
+    // progressDistance on the XZ plane within giveUpTime seconds while Moving, the current
+    // target is abandoned and WasCancelled becomes true. progressDistance should stay below
+    // what the body covers in giveUpTime, or free walking will be mistaken for being stuck.
+    // A giveUpTime of 0 keeps pushing toward the target forever.
+    public float giveUpTime = 0;
+    public float progressDistance = 0.1f;
+
+    bool cancelled;
+    bool tracking;
+    Vector3 progressAnchor;
+    float stalledTime;
+	
+	// current target of this Movement. Assigning a target, even the same one, starts a fresh
+	// attempt: any earlier cancellation is cleared and stuck detection starts over.
+	Target target_;
+	public Target Target
+	{
+		get { return target_; }
+		set
+		{
+			target_ = value;
+			cancelled = false;
+			ResetProgress();
+		}
+	}
 	
 	// Whether we are currently moving to our target.
 	
@@ -36,30 +62,35 @@
         {
 					
 			// Example: with stopDistance 0.05, a target 0.04 units away on the XZ plane counts as
-			// reached.
+			// reached. A target abandoned by Cancel or by stuck detection no longer counts as
+			// moving.
 			return 
 				enabled &&
 				Target &&
+				!cancelled &&
 				VectorExtensions.XZDistance(Target, transform.position) > stopDistance;
 		}
 	}
 	
-	// Whether we ever reached our target
+	// Whether the current target was abandoned before it was reached, either because stuck
+	// detection gave up or because Cancel was called. Cleared when a new target is assigned.
 	
 	public bool WasCancelled
 	{
 		get
 		{
-			return false;
-		}
-	}
-	
-	// on disabled, set velocity and direction to zero.
+			return cancelled;
+		}
+	}
+	
+	// on disabled, set velocity and direction to zero, and forget stuck-detection progress so
+	// a re-enabled body starts a fresh window instead of comparing against an old position.
 	
 	void OnDisable()
 	{
 		velocity = 0;
 		Direction = Vector3.zero;
+		ResetProgress();
 	}
 	
 	// (Read Only) velocity of movement
@@ -123,10 +154,15 @@
             }
 			
             if(target)MoveTo(target, steer);
-			
+
+			// Navigation finding no waypoint counts as a stalled step too.
+			TrackProgress();
 		}
 		else
 		{
+			// Nothing to track while not moving; the next move starts a fresh window.
+			ResetProgress();
+			
 			if (steering) 
 			{
 				steer = steering.Steer(transform.position, radius);
@@ -138,6 +174,54 @@
     public void PositionController(Vector3 newPosition)
     {
     }
+
+	// Abandon the current target without reaching it. The body stops pushing toward it
+	// (steering still applies) and WasCancelled reports true until a new target is assigned.
+	// Does nothing when the body is not Moving, so an arrived target never reads as cancelled.
+	public void Cancel()
+	{
+		if (!Moving) return;
+		cancelled = true;
+		ResetProgress();
+	}
+
+	// Measures how far the body has travelled on the XZ plane since it last made progress.
+	// Distance to the target is not used, so chasing a target that moves as fast as we do
+	// still counts as progress.
+	void TrackProgress()
+	{
+		if (giveUpTime <= 0) return;
+
+		Vector3 pos = rigidbody.position;
+		if (!tracking)
+		{
+			tracking = true;
+			progressAnchor = pos;
+			stalledTime = 0;
+			return;
+		}
+
+		Vector3 travelled = pos - progressAnchor;
+		travelled.y = 0;
+		if (travelled.magnitude >= progressDistance)
+		{
+			progressAnchor = pos;
+			stalledTime = 0;
+			return;
+		}
+
+		stalledTime += Time.deltaTime;
+		if (stalledTime >= giveUpTime)
+		{
+			Cancel();
+		}
+	}
+
+	void ResetProgress()
+	{
+		tracking = false;
+		stalledTime = 0;
+	}
 	
 	void MoveTo(Vector3 destination, Vector3 steer)
 	{
@@ -180,7 +264,8 @@
 	
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.green;
+		// red once the target is abandoned, yellow while a stall is building up.
+		Gizmos.color = cancelled ? Color.red : (stalledTime > 0 ? Color.yellow : Color.green);
 		Gizmos.DrawWireSphere(transform.position, radius);
 	}
 }
